When the designer reports a selection, layout or image-asset change while inspector edits are pending, the inspector ignores it so typed text survives. If the user then types the shown values back, nothing is pending any more, yet the fields still describe the old selection or layout until another designer event arrives. The duplicate-name check on commit also looks at whatever is selected now, so it can drop a valid rename of the control being edited. Fields should catch up once the last edit is withdrawn, and the check should follow the control the fields describe.

Reload returns early whenever a commit is running or _edits holds anything. That guard is right in intent, because rebuilding the fields under a half-typed value would replace it. The trouble is that the early return leaves no trace. The selection, layout or image-asset change that asked for the rebuild is simply forgotten, and nothing afterwards knows that Fields is out of date.

For most ways of ending a pending state this probably does no harm, since the buffer is meant to rebuild after a successful commit or a discard. The remaining way is through Edit itself. The header says Edit records or drops a value, and at its end the method only recomputes the pending flag. When the last value is dropped there, the flag goes to false and the method finishes. The postponed rebuild is now perfectly safe to run, but nobody runs it.

A concrete case: the fields are built for a control named Save, the user types SaveAll into Name, and the selection moves to a control named Title. Reload sees one entry in _edits and returns. The user then types Save back, so the entry is dropped and _edits.Count is 0. Under the present lines SetPendingInspectorEdit receives false and Fields still describes Save, although Title is selected. Under the new lines the skipped Reload is remembered, Edit finds nothing pending, calls Reload, and Fields is rebuilt for Title.

The same mismatch between the fields and the live selection shows up in the name check in Commit. It takes _designer.SelectedControl at commit time and excludes that control from the comparison. While a rebuild is postponed, that need not be the control whose name is being edited. Suppose the fields were built for a control named save, the pending name is Save, and Title is now selected. The present condition excludes Title, compares against save itself, ignores case, and finds a clash. The name edit is removed and _error is set to null, so the user loses a legitimate change of case with no explanation. With the check tied to the control the fields were built for, save is excluded, Title does not match, and the condition is false, so the commit goes on to the draft.

I could instead drop pending edits on a selection change, or rebuild at once and carry the text over. The first contradicts the stated purpose of the guard, which is that typed values survive. The second is unsafe, because a key such as Name would then attach text typed for one control to another. I could also call Reload from Edit every time the buffer empties, but that would raise Changed after every ordinary revert, probably making the view rebuild for no reason. Remembering that a request was actually skipped keeps the extra rebuild to the cases that need it.

So Reload sets _reloadMissed when the guard stops it and clears it when it proceeds. Clearing it there rather than in each caller means any route that really rebuilds also settles the debt. In Edit the follow-up has to come after SetPendingInspectorEdit, so that the designer already knows nothing is pending when Changed listeners run. If that call itself leads to a rebuild, the flag is already false and there is no second one.

For the name check I want the identity captured at the moment the fields are rebuilt, but the names should still be read from the document as it stands at commit. Reload therefore stores a small predicate, _isNameTaken, which closes over the selected control's Id and reads _designer.Document when asked. With no selected control at rebuild time it answers false, just as the present pattern match fails when SelectedControl is null. When the selection has not moved since the rebuild, both forms exclude the same control and give the same answer, trimming and case rule included.

There are a few edge cases. A reload skipped because _committing is true is recorded too; if the designer turns the draft down and the user then withdraws the edits, the fields still catch up. The explicit Reload after a name clash can also be stopped by other remaining edits, and it counts as postponed in the same way. If only some edits are withdrawn, _edits.Count stays above 0 and the guard's protection is untouched.

A caller can notice one thing: Edit may now replace Fields and raise Changed before it returns, but only when a rebuild was owed and the last edit has just gone. A view that holds on to a field object across Edit should take the current Fields again. I still have to check that the view copes with Changed arriving from inside its own text handler, though it probably does, since it must already handle rebuilds at other times.

Tests should pin down four things. After a selection change with one edit pending, typing the shown value back yields fields for the new selection and raises Changed once, assuming the pending-flag call raises no designer event of its own. With two edits pending, withdrawing one leaves Fields alone. A revert with no skipped change raises nothing. Finally, a case-only rename commits while a different control is selected, whereas a true duplicate of another control's name is still refused.

@@ -2,8 +2,9 @@
  * Keeps uncommitted inspector edits for a mobile page designer. It builds editable fields from the
  * current selection and holds typed text per field key, then applies every edit at once to a deep
  * clone of the document. Reload rebuilds the fields whenever the designer reports a selection,
- * layout or image-asset change, but it does nothing while edits are pending so typed values
- * survive. Edit records or drops a value and reports to the designer whether anything is pending.
+ * layout or image-asset change, but while edits are pending it only notes that a rebuild is owed,
+ * so typed values survive. Edit records or drops a value and reports to the designer whether
+ * anything is pending. When it drops the last one, it also runs any rebuild that was owed.
  * Commit applies, validates and hands over the draft, and Discard drops everything. Dispose must
  * be called to unhook the designer events.
  */
@@ -39,6 +40,17 @@
     /// </summary>
     private bool _committing;
     /// <summary>
+    /// True when Reload was asked for but returned early, so Fields may describe an older selection
+    /// or document. The next Reload that rebuilds clears it.
+    /// </summary>
+    private bool _reloadMissed;
+    /// <summary>
+    /// Tells whether a trimmed name belongs to a control other than the one Fields was built for.
+    /// Reload replaces it together with Fields, so it keeps to that control even when the selection
+    /// moves while edits are pending.
+    /// </summary>
+    private Func<string, bool> _isNameTaken = _ => false;
+    /// <summary>
     /// Starts empty. Reload assigns a new list and fills it, and RefreshControlClasses swaps in a
     /// rebuilt copy.
     /// </summary>
@@ -83,6 +95,11 @@
             _edits[key] = value;
         // The pending flag is recomputed after every edit, whether it was added or removed.
         _designer.SetPendingInspectorEdit(_edits.Count > 0);
+        // With the last edit gone there is no typed text left to protect, so a rebuild that was
+        // skipped earlier runs now. This replaces Fields and raises Changed. An ordinary revert
+        // with nothing skipped leaves Fields as it is.
+        if (_edits.Count == 0 && _reloadMissed)
+            Reload();
     }
     /// <summary>
     /// Returns true when nothing is pending or the draft was accepted. Returns false when there is
@@ -99,10 +116,9 @@
         // The requested name is trimmed and compared case-insensitively with every other control's
         // name. On a clash the name edit alone is dropped and no error is set. Reload then
         // rebuilds only if no other edits remain.
-        if (_edits.TryGetValue("Name", out var requestedName) && _designer.SelectedControl is { } selected
-            && original.Controls.Values.Any(control =>
-                control.Id != selected.Id &&
-                control.Name.Equals(requestedName.Trim(), StringComparison.OrdinalIgnoreCase)))
+        // The control left out of the comparison is the one the fields were built for, which need
+        // not be the control selected now.
+        if (_edits.TryGetValue("Name", out var requestedName) && _isNameTaken(requestedName.Trim()))
         {
             _edits.Remove("Name");
             _error = null;
@@ -195,12 +211,24 @@
     }
     /// <summary>
     /// The guard keeps typed values from being replaced while edits are pending or a commit is
-    /// running.
+    /// running. A call it stops is remembered, so the rebuild can follow once nothing is pending.
     /// </summary>
     private void Reload()
     {
         if (_committing || _edits.Count > 0)
+        {
+            _reloadMissed = true;
             return;
+        }
+        _reloadMissed = false;
+        // Only the id is fixed here. The names are read from the designer's document at the time
+        // of the check, so later changes to other controls still count.
+        var builtForId = _designer.SelectedControl?.Id;
+        _isNameTaken = name => builtForId is not null
+            && _designer.Document is { } current
+            && current.Controls.Values.Any(control =>
+                control.Id != builtForId &&
+                control.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         var fields = new List<MobileInspectorField>();
         Fields = fields;
         if (_designer.Document is not { } document)
